When one of these lookup tests fails, the report is hard to read. Some checks show only the service's description, others only the two statuses, and the not-found person and three group packages share one test. A failed run should name the lookup that broke and always show the expected status, the received status and the description. Nothing checked today may be lost.

The status checks here fail with two different kinds of text, and each kind leaves out half of what I need. The registry person, the random package id and PKG-0001 use Assert.True with MethodResultDescription as the message, so the report never says which status came back. The not-found person and PKG-0002 use Assert.Equal on the status, so the report shows both statuses but drops the description, which is probably where the service explains itself. Since these tests talk to a service, that explanation is often the first thing to read.

Take PKG-0001 coming back as NotReady with the description "Ответ не готов". Today the failure text is just that description, with no mention that CompletedPositive was wanted. With the new wording it reads "Expected status CompletedPositive, got NotReady; description: Ответ не готов". If the registry person comes back as Error with a null description, today's message is null and xUnit can only say that a condition was false. The new text says "Expected status CompletedPositive, got Error; description: (none)". The explicit "(none)" matters, because a blank after the colon would look like a formatting fault.

The second problem is the test title. PersonNotInRegistryAndGroupPackages covers one single lookup and three group lookups, so a red result under that name does not tell which of the four is broken, and the first failure hides the ones after it. I considered keeping one test and passing a label for each lookup into the message. That would name the failing one, but the later lookups would still not run. The four parts share no local values: each makes its own request and checks its own result. They can therefore stand as four facts whose names carry the label, and the message needs only the statuses and the description.

For the wording I prefer one small private helper over repeating the format in five places, because repeated text can drift, and the checks already stand in two styles. It takes the expected status, the actual status and the description rather than a result object, since the single and group results are probably different types and I would have to check whether they share a base. The comparison stays plain equality, so every status that passes or fails today does the same afterwards. I use string.Format, which works with any language version the project may be set to.

All the value checks stay: the INN for the registry person and PKG-0001, the null INN for the not-found person, and the three exact description texts. The comments move along with the lookups they explain. The old combined test name disappears, so any run filter that selects it by name has to be updated; whether one exists still has to be checked. xUnit builds a new class instance per test, so the facade is probably set up three more times per run, which I accept for separate results. These are tests themselves, so what they must pin down is exactly the present set of expectations.

@@ -39,36 +39,59 @@
             });
         }
 
+        /// <summary>
+        /// Checks the status of a lookup. The failure text gives both statuses and the description
+        /// that came with the result.
+        /// </summary>
+        private static void AssertStatus(MethodResultStatusType expected, MethodResultStatusType actual, string description)
+        {
+            Assert.True(expected == actual, string.Format(
+                "Expected status {0}, got {1}; description: {2}",
+                expected, actual, description ?? "(none)"));
+        }
+
         [Fact]
         public void InnOfPersonInRegistry()
         {
             var result = Ask("ИВАНОВ", "ИВАН", "ИВАНОВИЧ", "15.01.1970", "45 01", "111111");
-            Assert.True(result.MethodResultStatus == MethodResultStatusType.CompletedPositive, result.MethodResultDescription);
+            AssertStatus(MethodResultStatusType.CompletedPositive, result.MethodResultStatus, result.MethodResultDescription);
             Assert.Equal("770100000011", result.Inn);
         }
 
         [Fact]
-        public void PersonNotInRegistryAndGroupPackages()
+        public void PersonNotInRegistry()
         {
             var single = Ask("ПЕТРОВА", "АННА", "СЕРГЕЕВНА", "01.06.1980", "46 02", "999999");
-            Assert.Equal(MethodResultStatusType.CompletedNegative, single.MethodResultStatus);
+            AssertStatus(MethodResultStatusType.CompletedNegative, single.MethodResultStatus, single.MethodResultDescription);
             Assert.Equal("Сведения об ИНН не найдены", single.MethodResultDescription);
             // A person who is not found gives CompletedNegative with no INN.
             Assert.Null(single.Inn);
+        }
 
+        [Fact]
+        public void UnknownGroupPackage()
+        {
             // Unlike the EGR services, an unknown package id here ends CompletedNegative with the
             // not-found text, not Error.
             var group = m_fasade.GroupInnIp.ExternalGetResponse(new GroupInnIpMethodResponseParameters { RequestId = Guid.NewGuid().ToString() });
-            Assert.True(group.MethodResultStatus == MethodResultStatusType.CompletedNegative, group.MethodResultDescription);
+            AssertStatus(MethodResultStatusType.CompletedNegative, group.MethodResultStatus, group.MethodResultDescription);
             Assert.Equal("Сведения об ИНН не найдены", group.MethodResultDescription);
+        }
 
+        [Fact]
+        public void AnsweredGroupPackage()
+        {
             var answered = m_fasade.GroupInnIp.ExternalGetResponse(new GroupInnIpMethodResponseParameters { RequestId = "PKG-0001" });
-            Assert.True(answered.MethodResultStatus == MethodResultStatusType.CompletedPositive, answered.MethodResultDescription);
+            AssertStatus(MethodResultStatusType.CompletedPositive, answered.MethodResultStatus, answered.MethodResultDescription);
             Assert.Equal("770100000011", answered.Inn);
+        }
 
+        [Fact]
+        public void GroupPackageNotReady()
+        {
             var notReady = m_fasade.GroupInnIp.ExternalGetResponse(new GroupInnIpMethodResponseParameters { RequestId = "PKG-0002" });
             // A package that is still being processed gives NotReady and its own description.
-            Assert.Equal(MethodResultStatusType.NotReady, notReady.MethodResultStatus);
+            AssertStatus(MethodResultStatusType.NotReady, notReady.MethodResultStatus, notReady.MethodResultDescription);
             Assert.Equal("Ответ не готов", notReady.MethodResultDescription);
         }
     }
